Forcing a particular bonus for testing is awkward. Each bonus has its own debug checkbox, but the bonus selector and the bonus config identify bonuses by string ids such as "pitfall" or "quizbomb". To reproduce a selector pick, a tester has to translate the id into the matching checkbox by hand. Every new bonus type would also need another checkbox.

Add an inspector text field named ForceBonusId. On the next check it forces the bonus with that selector id, then clears itself, like the existing flags. It must use exactly the same id matching as normal selection. An id it does not recognise should not break the normal flow.

Today `CheckForBoosts` first asks `BonusesOverride` whether a debug flag is set. There are six booleans: `SpinTheWheelBoost`, `JackpotBoost`, `QuizBombBoost`, `PitfallBoost`, `PointsGrabBoost` and `PreQuestionBoost`. They are checked in that order. The first one that is set starts its boost, clears itself and makes the method return true. If none is set, the selector runs. An if/else chain inside `CheckForBoosts` then maps the selected `Id` to a boost method by exact string comparison against "spinToWin", "pitfall", "pointsgrab", "quizbomb", "jackpot" and "prequestion". Any other id is only logged as "Unknown bonus id".

So the id-to-boost mapping exists in exactly one place, and only the selector path can reach it. The debug path uses a different vocabulary: one bool per bonus. Someone who sees "pointsgrab" in the bonus config has to know it corresponds to `PointsGrabBoost`. Nothing forces the two lists to stay in step. A new bonus type needs a branch in the chain and a new bool in the override.

I want a single inspector string that takes the selector id and reuses the selector's own mapping. To do that, I move the chain into a private method, `StartBoostById`, that takes the id and `GameData`. It calls the matching `*Boosts` method and returns true. For an unknown id it logs the same "Unknown bonus id " message as now and returns false. `CheckForBoosts` then just calls this method with `bonusSelected.Id` and ignores the result, because `boostGiven` already carries the outcome to `CheckBoostGivenOrNot`. The selector path keeps exactly its current behaviour.

In `BonusesOverride` I add one more branch after the `PreQuestionBoost` branch. It fires when `ForceBonusId` is not null or empty. It copies the id, clears the field, calls `StartBoostById`, and uses the returned bool as `result`. Putting it last keeps the existing precedence of the bool flags. Anyone who relies on a checkbox, including the debugger option that sets `PitfallBoost` through `FindObjectOfType<BoostsModel>()`, gets the same result as before. I update the precedence comment to name the new override last. I also change "flag" to "override" there, since a string is not a flag.

I considered making the string take precedence over the bools. I also considered replacing the bools with it altogether. The bools are public fields that other code writes to, so removing them would break those callers. Ranking the string first would change which boost a tester gets when both are set. Appending it is the conservative choice.

Unknown ids are the main edge case. If the forced id does not match, `StartBoostById` starts nothing and leaves `boostGiven` false. `BonusesOverride` then returns false, so `CheckForBoosts` goes on to the selector and schedules the delayed no-boost check as usual. A typo in the inspector therefore degrades to normal play with a log line instead of silently skipping the bonus roll for that question. The field is cleared before the call, so a bad id is reported once and is not retried on every question. Ids are compared exactly, so "Pitfall" or "GrabBucks" (the type name used by `SetBoostData`) count as unknown. That mirrors the selector path, and I state it in the field's doc comment.

Null and empty both count as "not set". Unity serialises an untouched string field as empty, and I clear it to null after use, so `string.IsNullOrEmpty` covers both states. If a bool flag is also set, that flag wins and the string stays set until a later check. This matches how the other flags already behave when several are set together.

Here is an example. With every flag off and `ForceBonusId` set to "quizbomb", the new code calls `QuizBombBoosts` and sets `boostGiven` to true. The field becomes null, and `CheckForBoosts` returns without consulting the selector or scheduling `CheckBoostGivenOrNot`, just as it does for `QuizBombBoost` today. With `ForceBonusId` set to "GrabBucks", it logs "Unknown bonus id GrabBucks" and clears the field. The selector then runs. If the selector picks "jackpot", `JackpotBoosts` runs exactly as it does now.

For the selector path on its own, nothing observable changes. If the selector returns id "jackpot", `JackpotBoosts` runs before and after. If it returns an id outside the list, the same message is logged, `boostGiven` stays false, and `OnNoBoostGiven` fires two seconds later in both versions. If it returns null, "No bonus selected" is still logged and the delayed check is still scheduled.

A test should set `ForceBonusId` to each of the six ids and assert that the matching model's `InitBonus` is called, or `OnPreQuestionBoost` for "prequestion", and that the field is cleared afterwards. It should assert that an unknown id is cleared and falls through to the selector. It should also check that a set bool flag still wins over the string, and that the string is left untouched in that case.

@@ -37,6 +37,12 @@
         public bool PitfallBoost;
         public bool PointsGrabBoost;
         public bool PreQuestionBoost;
+        /// <summary>
+        /// Forces the bonus with this selector id (for example "pitfall" or "prequestion") on the
+        /// next check, after the flags above, and then clears itself. Ids are compared exactly;
+        /// an unknown id is logged and the normal selection runs instead.
+        /// </summary>
+        public string ForceBonusId;
         public bool OverrideBonusFrequency;
         public Action OnNoBoostGiven;
         public Action OnPreQuestionBoost;
@@ -80,36 +86,8 @@
 
             if (bonusSelected != null)
             {
-                // Ids are compared exactly. An unknown id leaves boostGiven false, so
-                // OnNoBoostGiven fires.
-                if (bonusSelected.Id == "spinToWin")
-                {
-                    SpinTheWheelBoosts(gameData);
-                }
-                else if (bonusSelected.Id == "pitfall")
-                {
-                    PitfallBoosts(gameData);
-                }
-                else if (bonusSelected.Id == "pointsgrab")
-                {
-                    PointsGrabBoosts(gameData);
-                }
-                else if (bonusSelected.Id == "quizbomb")
-                {
-                    QuizBombBoosts(gameData);
-                }
-                else if (bonusSelected.Id == "jackpot")
-                {
-                    JackpotBoosts(gameData);
-                }
-                else if (bonusSelected.Id == "prequestion")
-                {
-                    PreQuestionBoosts(gameData);
-                }
-                else
-                {
-                    Debug.Log("Unknown bonus id " + bonusSelected.Id);
-                }
+                // An unknown id leaves boostGiven false, so OnNoBoostGiven fires.
+                StartBoostById(bonusSelected.Id, gameData);
             }
             else
             {
@@ -129,9 +107,9 @@
         /// <returns></returns>
         private bool BonusesOverride(GameData gameData)
         {
-            // Precedence is SpinTheWheel, Jackpot, QuizBomb, Pitfall, PointsGrab, PreQuestion.
-            // Only the first flag that is set is used and cleared; the others stay set for later
-            // checks.
+            // Precedence is SpinTheWheel, Jackpot, QuizBomb, Pitfall, PointsGrab, PreQuestion,
+            // then ForceBonusId. Only the first override that is set is used and cleared; the
+            // others stay set for later checks.
             bool result = true;
             // If any debugging properties are enabled in the inspector, override the bonus frequency and force the given boost
             if (SpinTheWheelBoost)
@@ -164,6 +142,14 @@
                 PreQuestionBoosts(gameData);
                 PreQuestionBoost = false;
             }
+            else if (!string.IsNullOrEmpty(ForceBonusId))
+            {
+                // Cleared before starting, so an unknown id is reported once and not retried.
+                var forcedId = ForceBonusId;
+                ForceBonusId = null;
+                // An unknown id starts nothing and falls back to the normal selection.
+                result = StartBoostById(forcedId, gameData);
+            }
             else
             {
                 // No overrides enabled. Return false to calculate bonus frequency normally
@@ -175,6 +161,45 @@
         #endregion Public methods
 
         #region Boost Logic
+        /// <summary>
+        /// Starts the boost whose selector id matches exactly and returns true.
+        /// An unknown id is logged, starts nothing and returns false.
+        /// </summary>
+        private bool StartBoostById(string bonusId, GameData gameData)
+        {
+            if (bonusId == "spinToWin")
+            {
+                SpinTheWheelBoosts(gameData);
+            }
+            else if (bonusId == "pitfall")
+            {
+                PitfallBoosts(gameData);
+            }
+            else if (bonusId == "pointsgrab")
+            {
+                PointsGrabBoosts(gameData);
+            }
+            else if (bonusId == "quizbomb")
+            {
+                QuizBombBoosts(gameData);
+            }
+            else if (bonusId == "jackpot")
+            {
+                JackpotBoosts(gameData);
+            }
+            else if (bonusId == "prequestion")
+            {
+                PreQuestionBoosts(gameData);
+            }
+            else
+            {
+                Debug.Log("Unknown bonus id " + bonusId);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Called when a SpinTheWheel boost should be given.
         /// Sets the boostGiven variable
